The palette table holds sixteen bytes, but the only way to look up a color is by a flat entry number, and only entry 0 comes back transparent. On this hardware the bytes form four small palettes of four colors each, and the first color of every one of them is meant to be transparent. A renderer that wants the second or third palette has to work out the offset itself, and it gets a solid color where it should get transparency. The table should offer a color lookup by palette number and color number, plus all four colors of one palette at once, with bad numbers rejected clearly.

Today the table is a sixteen-byte array created in the constructor with a bare 0x10. It exposes two ways of getting a color. GetColor(int index) returns the Pink ARGB value stored in _TransparentColor when index is 0. Otherwise it passes _PaletteBytes[index] through _PaletteSettings. The indexer does the same lookup with no special case at all. Both treat the table as one flat run of sixteen entries. Nothing in the class says that those sixteen bytes are really four groups of four.

That grouping is the gap. A pattern tile pixel carries a two-bit value, and the PatternTile code passes that value straight to palette.GetColor. So today every tile is drawn with the first four entries only. To draw with another group, a caller would have to compute paletteNumber * 4 + pixelValue itself and call the flat GetColor. That gives the wrong answer for the first entry of each group. Take a table whose byte 4 holds 0x16. GetColor(4) returns _PaletteSettings[0x16], a solid color, when the pixel should be transparent and drawn as Pink so the renderer can key it out. The only special case is index == 0, so entries 4, 8 and 12 never come back transparent.

The obvious shortcut is to change the flat GetColor to treat any index divisible by four as transparent. I don't want that. Existing callers get what they get today from GetColor(int). The indexer's comment already draws a line between the transparent-aware lookup and the raw one. Changing the meaning of a flat index would also blur what "index" is. I would rather keep the flat methods exactly as they are and add a lookup whose arguments say what they mean: a palette number and a color number within it.

So I add a second GetColor overload taking paletteIndex and colorIndex. colorIndex 0 returns _TransparentColor. Any other color number reads _PaletteBytes[paletteIndex * ColorsPerPalette + colorIndex] through _PaletteSettings. With the same table as above, GetColor(1, 0) now returns Pink. GetColor(1, 2) reads byte 6 and converts it. In the old flat terms that is GetColor(6), but the caller no longer does the arithmetic. GetColor(0, c) for c from 1 to 3 gives exactly what GetColor(c) gives today. The existing PatternTile path and any future per-palette path therefore agree on the first palette.

The group size and the group count become public constants, PaletteCount and ColorsPerPalette, both 4. The constructor then allocates PaletteCount * ColorsPerPalette bytes instead of a literal 0x10. That is still sixteen, so Length, Read, Write and the block copies behave exactly as before. The numbers a renderer needs to loop over palettes now live in one place, next to the table that depends on them. A caller choosing a palette from attribute bits can use the constants instead of repeating 4.

Range handling matters more here than in the flat methods. The header comment says an out-of-range address throws from the array or from Buffer.BlockCopy, and I leave that alone for Read, Write and the flat lookups. With two arguments, though, an array bound check is not enough. GetColor(0, 5) would read byte 5 and silently return a color from the second palette, and GetColor(1, -1) would read byte 3. The array never complains about either. So the new overload checks both arguments explicitly and throws ArgumentOutOfRangeException with the parameter name and a message saying the valid range is 0 to 3. Those bounds follow from the two constants being 4. A palette number of 4 or more, or below 0, is rejected the same way.

The palette number check is shared, so it goes into a small private static ValidatePaletteIndex. It is used by GetColor and by a second addition, GetPaletteColors(int paletteIndex). That method returns an int array of ColorsPerPalette entries, built by calling the new GetColor for each color number. Entry 0 is therefore Pink and the other three are the converted bytes of that group. A renderer can fetch one palette once per tile instead of once per pixel. Building the array through GetColor, rather than reading the bytes directly, means the transparency rule lives in a single place. GetPaletteColors validates up front so the exception comes from the method the caller actually invoked.

I also put a doc comment on the existing flat GetColor(int). It states that only entry 0 is returned as transparent and points to the per-palette overload. The header comment at the top of the class gains two sentences describing the four-by-four layout and the new lookup. Its existing statement about where out-of-range addresses throw remains true for the flat members, and I add that the per-palette lookup rejects bad numbers itself. The indexer's comment stays accurate, because the indexer is unchanged and still returns entry 0's palette color.

The construction code elsewhere is untouched. PpuMemoryManager still builds tables with the two-argument constructor, PatternTable still calls CreateMonochrome, and GraphicRender still reads BackgroundColorPalette. None of them pass anything new or receive anything different. The Pink transparency value and the ColorPaletteSettings lookup are unchanged, so anything keying out Pink keeps working with colors from the new overload.

One edge worth stating: the new lookup never touches byte 0 of a group for color 0. Writes to bytes 4, 8 or 12 still land in the array through Write and can still be read back with Read or the indexer. The per-palette lookup simply treats them as transparent, matching how GetColor(int) already ignores byte 0. I don't add mirroring of those bytes onto byte 0. That would change what Write stores and what Read returns, and the request is only about looking colors up.

A test should pin down several things. GetColor(p, 0) is Pink for every p from 0 to 3, even when the underlying byte is non-zero. GetColor(p, c) for c from 1 to 3 equals the indexer at p * 4 + c. GetColor(0, c) equals the flat GetColor(c). GetPaletteColors(2) returns four values whose first is Pink and whose rest match GetColor(2, 1..3). Out-of-range cases such as GetColor(4, 1), GetColor(0, 4), GetColor(-1, 0) and GetPaletteColors(4) throw ArgumentOutOfRangeException with the right parameter name. Length stays 16.

@@ -2,6 +2,9 @@
  * Holds sixteen palette bytes for either background or object use, and turns them into ARGB colors
  * through a ColorPaletteSettings lookup. Reads and writes go straight to the byte array, so an
  * out-of-range address throws from the array or from Buffer.BlockCopy.
+ * The sixteen bytes form four sub-palettes of four entries each. GetColor with a palette number
+ * and a color number looks up one of them, treating entry 0 of every sub-palette as transparent,
+ * and rejects numbers outside the table itself with ArgumentOutOfRangeException.
  */
 using System;
 using Drarevan.Emulation.Memory;
@@ -11,6 +14,16 @@
     public class PaletteTable : IMemoryStream
     {
         #region Fields
+        /// <summary>
+        /// Number of four-color sub-palettes held in the table.
+        /// </summary>
+        public const int PaletteCount = 4;
+
+        /// <summary>
+        /// Number of entries in each sub-palette; entry 0 of each is transparent.
+        /// </summary>
+        public const int ColorsPerPalette = 4;
+
         private byte[] _PaletteBytes;
         private ColorPaletteType _PaletteType;
         private ColorPaletteSettings _PaletteSettings;
@@ -31,7 +44,7 @@
 
             _PaletteType = paletteType;
             _PaletteSettings = paletteSettings;
-            _PaletteBytes = new byte[0x10];
+            _PaletteBytes = new byte[PaletteCount * ColorsPerPalette];
         }
         #endregion
 
@@ -73,12 +86,45 @@
 
         #region PaletteTableColors
 
+        /// <summary>
+        /// Looks up a flat table entry. Only entry 0 is returned as transparent; use
+        /// GetColor(paletteIndex, colorIndex) to treat the first entry of every sub-palette so.
+        /// </summary>
         public int GetColor(int index)
         {
             if(index == 0)
                 return _TransparentColor;
             else
                 return _PaletteSettings[_PaletteBytes[index]];
+        }
+
+        /// <summary>
+        /// Looks up entry colorIndex of sub-palette paletteIndex. Entry 0 of every sub-palette
+        /// returns the transparent Pink, like entry 0 in GetColor(int).
+        /// </summary>
+        public int GetColor(int paletteIndex, int colorIndex)
+        {
+            ValidatePaletteIndex(paletteIndex);
+            if(colorIndex < 0 || colorIndex >= ColorsPerPalette)
+                throw new ArgumentOutOfRangeException("colorIndex", "Color index must be between 0 and 3.");
+
+            if(colorIndex == 0)
+                return _TransparentColor;
+            else
+                return _PaletteSettings[_PaletteBytes[paletteIndex * ColorsPerPalette + colorIndex]];
+        }
+
+        /// <summary>
+        /// Returns the four colors of sub-palette paletteIndex, with entry 0 transparent.
+        /// </summary>
+        public int[] GetPaletteColors(int paletteIndex)
+        {
+            ValidatePaletteIndex(paletteIndex);
+
+            int[] colors = new int[ColorsPerPalette];
+            for(int colorIndex = 0; colorIndex < ColorsPerPalette; colorIndex++)
+                colors[colorIndex] = GetColor(paletteIndex, colorIndex);
+            return colors;
         }
 
         /// <summary>
@@ -89,6 +135,12 @@
         {
             get { return _PaletteSettings[_PaletteBytes[index]]; }
         } 
+
+        private static void ValidatePaletteIndex(int paletteIndex)
+        {
+            if(paletteIndex < 0 || paletteIndex >= PaletteCount)
+                throw new ArgumentOutOfRangeException("paletteIndex", "Palette index must be between 0 and 3.");
+        }
         #endregion
 
         #region Factory Methods
